Malformed numbers in the NPC presentation config currently crash loading or rendering. A ResAttrib Scale or slot colour cell with a stray character or an empty part, such as "2||3" or "255|x|0", throws out of the row parser. A render Queue tag with a bad offset ("Transparent+") throws from the queue helpers. A padded base name ("Transparent + 10") silently falls back to Geometry.

Bad values should be reported and replaced with sensible defaults instead of throwing. A broken colour should leave that colour white, and padded queue names should resolve to their real base.

The NpcResAttrib constructor turns one ResAttrib row into a scale and a set of slot tint schemes. Both the Scale cell and each SlotNColorM cell go through AnalysisFloatArry. That method splits on '|' and runs float.Parse on every part it keeps. float.Parse throws a FormatException on anything that is not a number, and that includes the empty string. So a Scale of "2||3", a typo such as "255|l28|0", or a trailing separator that leaves an empty fourth part all throw from inside the constructor. Nothing in the constructor catches this. The exception escapes the row loader, aborts the rest of the ResAttrib load, and probably everything Init runs after it. One bad cell is far too heavy a price for that.

The render-queue side has the same weakness. GetRenderQueueTag splits "Base+N" or "Base-N" and calls int.Parse on the second piece. "Transparent+" leaves an empty piece, and int.Parse throws. This runs at render time, not load time, because GetMaterialQueue feeds shader Queue tags into it and RenderDelayQueue calls it directly with its own tag. A bad tag therefore surfaces as an exception in the middle of building an NPC. The base name is also used untrimmed. int.Parse already tolerates whitespace around the digits, but GetRenderQueue looks the name up exactly. So "Transparent + 10" looks up "Transparent ", misses, and quietly uses the Geometry base: 2000 + 10 = 2010 instead of 3010.

I want every one of these cases to degrade instead of throw, and I want the substitute to be the neutral value each call site already uses for missing data. For float arrays that value is already defined: AnalysisFloatArry pads absent positions with 1. Treating an unreadable part the same as a missing one keeps the method's contract ("always four floats") and extends it naturally. "2||3" then gives [2, 1, 3, 1], so the Scale becomes (2, 1, 3) after the existing 0.001 clamp.

Colours need more care. Padding a channel with 1 means 1/255 once it is divided, which is nearly black. If "255|x|0" became (1, 1/255, 0, 1) the NPC would get a saturated red that nobody asked for. Before any cell is parsed, the SlotColourInfo constructor already fills each colour with opaque white. So the right outcome for a broken colour cell is to keep that white and move on, exactly as an empty cell does. To do that the parser has to say whether every present part was read. I add a private companion that fills the same four-float array and returns false when any present part fails. Padded positions do not count as failures. AnalysisFloatArry becomes a thin wrapper over it. It stays public with the same signature and the same results for well-formed input, so nothing else that might call it changes.

In the slot loop, the light column is read and assigned before the colour cell is checked, and I leave that order alone. A malformed colour therefore still takes its SlotNLightM value, just as an empty colour does today, and the existing comment about lights applying to the default white stays true. Only the colour assignment is skipped. The alpha test that counts '|' separators on the raw string stays as it is. It only runs once all channels parsed, so a four-part cell still gets its own alpha.

For the queue tag I pull the offset parsing into a small helper. It uses int.TryParse and gives 0 on failure, so the tag falls back to its base value: "Transparent+" gives 3000 and "Geometry-abc" gives 2000. Base names are trimmed in all three branches, so "Transparent + 10" now gives 3010 and " Overlay" gives 4000. I keep the Split-based logic rather than switching to IndexOf and Substring. Split keeps today's result for a tag like "Transparent+10+5", which takes the second piece and ignores the rest for 3010. The '+' test still runs before the '-' test, so "Transparent+-5" still parses -5 and gives 2995.

Silent substitution would hide designer mistakes, so each fallback is reported. The file already reports a missing base template in the ride and expression loaders through Debug.LogError, and I use the same call. For ResAttrib messages I include m_nAttribID, which is already assigned by the first read in the constructor, the column name and the raw text. For queue tags I include the whole tag. Someone reading the console can then find the row or shader without guessing.

I considered parsing with the invariant culture. That would change which strings are accepted on machines whose current culture uses a comma decimal separator, and this is about not crashing, not about changing accepted formats. So TryParse keeps the same culture behaviour that Parse has today. TryParse also accepts surrounding whitespace by default, so " 2 | 1 | 1" parses cleanly with no extra trimming on the float side.

The comments need updating alongside the code. The AnalysisFloatArry comment currently promises that float.Parse throws on non-numeric text. The GetRenderQueueTag comment says int.Parse throws after the sign. Both become false. The Scale comment and the SlotColourInfo summary should say what happens to bad values, and the constructor summary and the file header should mention that malformed numbers are reported rather than thrown. A null tag still fails at IndexOf. That is a separate question, and GetMaterialQueue always supplies a default, so I leave it.

Callers are unaffected for valid data. GetSlotColor returns the same schemes, GetRenderQueueTag returns the same numbers for well-formed tags, and GetRenderQueue is untouched. The only visible differences are the inputs that threw before, plus the padded base names that used to resolve to Geometry.

A test should pin down the following:
- AnalysisFloatArry("0.5|2") is still [0.5, 2, 1, 1], and AnalysisFloatArry("2||3") is [2, 1, 3, 1] without throwing.
- A ResAttrib row with Scale "2||3" yields (2, 1, 3).
- A colour cell "255|x|0" with Slot1Light1 of 0.5 leaves colour 1 white with light 0.5, while "255|128|0|255" still gives (1, about 0.502, 0, 1).
- GetRenderQueueTag gives 3010 for "Transparent+10", 1995 for "Geometry-5", 3000 for "Transparent+", and 3010 for "Transparent + 10".

@@ -6,7 +6,9 @@
  * feed nested objects: resource templates get ride and expression data from secondary tables, the
  * animation main table shares cached per-file animation sets, and NpcResAttrib parses per-slot
  * tint schemes from one attribute row. Render-queue helpers turn shader Queue tags such as
- * "Transparent+10" into numbers using the base values seeded by LoadRenderQueue.
+ * "Transparent+10" into numbers using the base values seeded by LoadRenderQueue. Malformed
+ * numbers in ResAttrib Scale and colour cells or in a Queue tag offset are reported through
+ * Debug.LogError and fall back to defaults instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
     public float                m_fMinCastValue;
     /// <summary>
     /// The constructor always creates three entries, each starting as opaque white with zero light.
-    /// NpcResAttrib fills them from the SlotNColor1 to SlotNColor3 cells.
+    /// NpcResAttrib fills them from the SlotNColor1 to SlotNColor3 cells. A colour cell with a
+    /// channel that is not a number is skipped, so its entry stays white.
     /// </summary>
     public LightCastColor[]     m_ArryCastColor; 
     public SlotColourInfo()
@@ -209,7 +212,8 @@
     /// <summary>
     /// Reads one ResAttrib row: the Scale cell, then up to nine numbered slot groups. Scanning
     /// stops at the first empty SlotName cell, so an empty SlotName3 hides slots 4 to 9 even when
-    /// they are filled.
+    /// they are filled. A malformed number in the Scale or a colour cell is reported instead of
+    /// aborting the load.
     /// </summary>
     public NpcResAttrib(TabFile TbFile, int nLine)
     {
@@ -219,9 +223,14 @@
         string szScale = TbFile.GetCell(nLine, "Scale");
         if(szScale!=null && szScale != string.Empty)
         {
-            // Missing components are padded with 1, so a Scale of "2" gives (2, 1, 1). Zero or
-            // negative values become 0.001, so the model never collapses to zero size or flips.
-            float[] arrScale = AnalysisFloatArry(szScale);
+            // Missing components are padded with 1, so a Scale of "2" gives (2, 1, 1). A component
+            // that is not a number also becomes 1 and is reported. Zero or negative values become
+            // 0.001, so the model never collapses to zero size or flips.
+            float[] arrScale;
+            if (!TryAnalysisFloatArry(szScale, out arrScale))
+            {
+                Debug.LogError("ResAttrib " + m_nAttribID + " invalid Scale " + szScale);
+            }
             m_SizeScale = new Vector3(Mathf.Max(0.001f, arrScale[0]), Mathf.Max(0.001f, arrScale[1]), Mathf.Max(0.001f, arrScale[2]));
         }
         // i runs from 1 to 9, matching column names SlotName1 to SlotName9.
@@ -255,7 +264,14 @@
                 {
                     continue;
                 }
-                float[] fArry = AnalysisFloatArry(szColor);
+                float[] fArry;
+                // A colour cell with a channel that is not a number keeps the white default
+                // instead of mixing parsed and padded channels.
+                if (!TryAnalysisFloatArry(szColor, out fArry))
+                {
+                    Debug.LogError("ResAttrib " + m_nAttribID + " invalid Slot" + i.ToString() + "Color" + j.ToString() + " " + szColor);
+                    continue;
+                }
                 // Colour cells hold 0 to 255 channel values split by '|'. For example,
                 // "255|128|0|255" gives (1, about 0.502, 0, 1); a cell without alpha is opaque.
                 float fAlpha = szColor.Split('|').Length > 3 ? fArry[3] / 255.0f : 1.0f;
@@ -290,23 +306,32 @@
     public float[] AnalysisFloatArry(string szFloat)
     {
         // Splits on '|' and always returns four floats. Missing positions become 1 and extra
-        // positions are ignored, so "0.5|2" gives [0.5, 2, 1, 1]. Each part goes through
-        // float.Parse, which throws on non-numeric text.
+        // positions are ignored, so "0.5|2" gives [0.5, 2, 1, 1]. A part that is not a number,
+        // such as the empty middle of "2||3", also becomes 1 instead of throwing.
+        float[] arrFloat;
+        TryAnalysisFloatArry(szFloat, out arrFloat);
+        return arrFloat;
+    }
+    // 解析数值 返回是否全部有效
+    private bool TryAnalysisFloatArry(string szFloat, out float[] arrFloat)
+    {
+        // Same layout as AnalysisFloatArry. Returns false when any present part fails to parse;
+        // padded positions do not count as failures.
         string[] arrValue = szFloat.Split('|');
-        float[] arrFloat = new float[4];
+        arrFloat = new float[4];
+        bool bAllValid = true;
         int nLength = arrValue.Length;
         for (int i = 0; i < arrFloat.Length; i++)
         {
-            if (nLength > i)
-            {
-                arrFloat[i] = float.Parse(arrValue[i]);
-            }
-            else
-            {
-                arrFloat[i] = 1;
-            }
-        }
-        return arrFloat;
+            float fValue = 1;
+            if (nLength > i && !float.TryParse(arrValue[i], out fValue))
+            {
+                fValue = 1;
+                bAllValid = false;
+            }
+            arrFloat[i] = fValue;
+        }
+        return bAllValid;
     }
 }
 /**************Start npc资源模板*****************/
@@ -760,23 +785,35 @@
     public static int GetRenderQueueTag(string szName)
     {
         // An offset after the sign is applied to the base value. "Transparent+10" gives 3000 + 10
-        // = 3010, and "Geometry-5" gives 2000 - 5 = 1995. The '+' check runs first. int.Parse
-        // throws when the text after the sign is not an integer.
+        // = 3010, and "Geometry-5" gives 2000 - 5 = 1995. The '+' check runs first. Base names
+        // are trimmed, so "Transparent + 10" also gives 3010. An offset that is not an integer,
+        // as in "Transparent+", is reported and counts as 0, giving 3000.
         if (szName.IndexOf("+") >= 0)
         {
             string[] arrSub = szName.Split('+');
-            int nSubValue = int.Parse(arrSub[1]);
-            int nMaterialValue = GetRenderQueue(arrSub[0]);
+            int nSubValue = ParseRenderQueueOffset(szName, arrSub[1]);
+            int nMaterialValue = GetRenderQueue(arrSub[0].Trim());
             return nMaterialValue + nSubValue;
         }
         if (szName.IndexOf("-") >= 0)
         {
             string[] arrSub = szName.Split('-');
-            int nSubValue = int.Parse(arrSub[1]);
-            int nMaterialValue = GetRenderQueue(arrSub[0]);
+            int nSubValue = ParseRenderQueueOffset(szName, arrSub[1]);
+            int nMaterialValue = GetRenderQueue(arrSub[0].Trim());
             return nMaterialValue - nSubValue;
         }
-        return GetRenderQueue(szName);
+        return GetRenderQueue(szName.Trim());
+    }
+    // 解析渲染顺序偏移
+    private static int ParseRenderQueueOffset(string szName, string szOffset)
+    {
+        int nOffset = 0;
+        if (!int.TryParse(szOffset, out nOffset))
+        {
+            Debug.LogError("RenderQueue tag invalid offset " + szName);
+            return 0;
+        }
+        return nOffset;
     }
     // 解析渲染顺序标签数值
     public static int GetRenderQueue(string szName)
